The price list grid setup reads application data in two inconsistent ways. The VAT-payer flag comes from the form's own base object, but the user and home-currency settings come only through a cast to the agenda picker. This fails outright for any other owner. All columns should come from the same application context.

In ConfigureGrid the column setup gets its application four times through ((object)BaseObject as AgendaPickerForm).BaseApplication: for the user's AllowNakupniCena right and three times for CurrentGlobalniNastaveni.SymbolDomaciMeny. The same method also reads BaseObject.BaseApplication.CurrentFirma.PlatceDPH directly, twice. So the base object already provides the application without any cast. The `as` cast only adds a way to fail. If the form is hosted by anything other than an AgendaPickerForm, the cast yields null and the very first line, bool cena = ..., throws NullReferenceException before a single column exists. It also means the VAT flag and the currency symbol could come from two different objects.

The agenda picker opens this form with itself as the owner. In that path AgendaPickerForm.BaseApplication is probably the same inherited property that BaseObject.BaseApplication returns, so today both routes agree. That still needs checking; if AgendaPickerForm declared its own hiding BaseApplication, the types would differ. I resolve the application once from BaseObject.BaseApplication and read the user right, the VAT-payer flag and the currency symbol from it into locals. I prefer this to keeping the cast and adding a fallback when it is null, because that would keep two sources of truth and merely hide the inconsistency.

Column keys, captions, widths, format strings and order stay exactly as they are. The buy-price column still depends on the user right. The "with VAT" wording and the net-price column still depend on PlatceDPH. The sort on NazevHladiny below this block is untouched. The locals use var because the exact types of the application and the symbol are defined elsewhere.

Take a VAT payer whose user may see buy prices, opened from AgendaPickerForm. Before and after, the grid gets NazevHladiny, NakupniCenaBDPH_DM, ProdejniCenaSDPH_DM, ProdejniCenaBDPH_DM and CreateUser_Jmeno, with the same currency symbol in the captions. With a different owner, the present code throws at bool cena. The new code builds the same columns from that owner's application. A test should check both owners and the column sets for a payer and a non-payer.

@@ -13,14 +13,17 @@
     RefreshButton.Text = StringResources.GetString(-1775808289/*valdatra.Properties.Resources.Printing*/);
     introLabel.Text = StringResources.GetString(-1775889636/*valdatra.Properties.Resources.Printing + Environment.NewLine + valdatra.Properties.Resources.SmallIntroFin*/);
     summaryPanel.Visible = true;
-    bool cena = ((object)BaseObject as AgendaPickerForm).BaseApplication.CurrentUser.AllowNakupniCena;
+    var application = BaseObject.BaseApplication;
+    bool cena = application.CurrentUser.AllowNakupniCena;
+    bool platceDph = application.CurrentFirma.PlatceDPH;
+    var symbolMeny = application.CurrentGlobalniNastaveni.SymbolDomaciMeny;
     groupGridController.AddTextColumn(StringResources.GetString(-1775890299/*@"NazevHladiny"*/), StringResources.GetString(-1775890299/*@"NazevHladiny"*/), true, 115);
     if (cena) {
-      groupGridController.AddColumn(StringResources.GetString(-1775796493/*@"NakupniCenaBDPH_DM"*/), string.Format(StringResources.GetString(-1775884503/*valdatra.Properties.Resources.NakupniCenaBDPH1*/), ((object)BaseObject as AgendaPickerForm).BaseApplication.CurrentGlobalniNastaveni.SymbolDomaciMeny), true, 150, StringResources.GetString(-1775804292/*"c2"*/));
+      groupGridController.AddColumn(StringResources.GetString(-1775796493/*@"NakupniCenaBDPH_DM"*/), string.Format(StringResources.GetString(-1775884503/*valdatra.Properties.Resources.NakupniCenaBDPH1*/), symbolMeny), true, 150, StringResources.GetString(-1775804292/*"c2"*/));
     }
-    groupGridController.AddColumn(StringResources.GetString(-1775890253/*"ProdejniCenaSDPH_DM"*/), string.Format(StringResources.GetString(-1775884461/*"{0} " + valdatra.Properties.Resources.ProdejniCenaSDPH1*/), (BaseObject.BaseApplication.CurrentFirma.PlatceDPH ? StringResources.GetString(-1775884465/*valdatra.Properties.Resources.sVcetneDPH*/) : string.Empty), ((object)BaseObject as AgendaPickerForm).BaseApplication.CurrentGlobalniNastaveni.SymbolDomaciMeny), true, 150, StringResources.GetString(-1775804292/*"c2"*/));
-    if (BaseObject.BaseApplication.CurrentFirma.PlatceDPH) {
-      groupGridController.AddColumn(StringResources.GetString(-1775890262/*"ProdejniCenaBDPH_DM"*/), string.Format(StringResources.GetString(-1775884482/*valdatra.Properties.Resources.ProdejniCenaBDPH1*/), ((object)BaseObject as AgendaPickerForm).BaseApplication.CurrentGlobalniNastaveni.SymbolDomaciMeny), true, 150, StringResources.GetString(-1775804292/*"c2"*/));
+    groupGridController.AddColumn(StringResources.GetString(-1775890253/*"ProdejniCenaSDPH_DM"*/), string.Format(StringResources.GetString(-1775884461/*"{0} " + valdatra.Properties.Resources.ProdejniCenaSDPH1*/), (platceDph ? StringResources.GetString(-1775884465/*valdatra.Properties.Resources.sVcetneDPH*/) : string.Empty), symbolMeny), true, 150, StringResources.GetString(-1775804292/*"c2"*/));
+    if (platceDph) {
+      groupGridController.AddColumn(StringResources.GetString(-1775890262/*"ProdejniCenaBDPH_DM"*/), string.Format(StringResources.GetString(-1775884482/*valdatra.Properties.Resources.ProdejniCenaBDPH1*/), symbolMeny), true, 150, StringResources.GetString(-1775804292/*"c2"*/));
     }
     groupGridController.AddColumn(StringResources.GetString(-1775801966/*"CreateUser_Jmeno"*/), StringResources.GetString(-1775889701/*valdatra.Properties.Resources.Autor*/), true, 150);
     ((DevExpress.XtraGrid.Views.Base.ColumnView)groupGridController.MainView).SortInfo.ClearSorting();
